The admin rule screens get their checkbox lists as a bare run of rows. With many airports, corporates or sub-agencies, an admin has to scroll through everything to find one entry, tick each row by hand, and cannot tell how many are chosen. Any list of ten rows or more should let the admin narrow the rows by typing, check or uncheck all the rows currently shown, and see a live count of what is selected. Shorter and empty lists should come out exactly as today, and the posted fields, their values and the row order must not change.

Every list on these screens ends in the private CheckBoxes helper. It trims the selected values into a hash set, walks the items and appends one div with an input and a label for each. What comes back is only those rows joined together. There is no heading, no count and nothing to search with, so the markup for two rows and the markup for two hundred differ only in length.

That is fine for a handful of brands and poor for airports or corporates. Checked rows stay wherever the item order puts them, so an admin opening an existing rule must scroll the whole list to learn what it covers. Choosing everything in a list takes one click per row, and nothing confirms how many rows have been ticked before saving.

Since all the public methods funnel into one helper, the help belongs there and not in each screen. The helper does not know what it is listing, though, and a search box that says only "Find" is vague when several lists share a page. So each public method passes a plural noun, such as "airports" or "coupon codes", and the helper uses it in the box's hint and in the count. The public signatures stay as they are, so callers compile unchanged.

I consider moving the checked rows to the top, which would need no browser code. It changes the order people are used to, though, and it neither shortens the search for an unchecked row nor helps with ticking many at once. Narrowing by text and acting on the narrowed rows covers both needs, and the order of the rows stays as the caller gave it.

The obvious shape for ticking everything is one more checkbox above the rows. I avoid that because a page script that gathers the checkboxes of a container would pick it up as though it were a row. Two buttons of type button carry no such risk, and they do not submit the form either. The search box is a text input without a name, so it is never posted. A script that gathers every input regardless of type would still meet it, and that has to be checked in the pages.

The scripts go into the event attributes and not into a script block. Several controller actions return these strings directly, so the markup is probably inserted by an Ajax call, and a script block set through innerHTML does not run while event attributes do. The search and button handlers start from their own element and find their list with closest, and the count handler sits on the list itself, so two lists on one page do not affect each other and no extra ids are needed. The script text passes through WebUtility.HtmlEncode because it contains quotes and a less-than sign.

"Check shown" and "Uncheck shown" act only on rows that the search has not hidden. Typing a city name and pressing the first button therefore ticks those rows and leaves the rest alone, and with an empty search box every row is shown, so the same button ticks the whole list. A hidden row keeps its checked state and is still posted, since display none does not take an input out of a form. The count includes such rows, which matters because they will be saved.

I hide rows through style.display and not through the hidden attribute. The rows carry the class checkbox, and a stylesheet rule giving that class a display value would defeat the attribute. The inline style wins over an ordinary rule, and setting it to an empty string restores whatever the stylesheet says.

For the count, a change listener on the wrapper recounts the checked rows, since change events from the inputs bubble up to it. Setting checked from a script raises no event, so the buttons dispatch one change event on the list once the loop is done. Dispatching one for each row would recount the whole list for every row and grow slow on long ones. The price is that a page script bound directly to a single checkbox is not told when a button ticks it.

The initial count has to come from the rows and not from the size of the chosen set. The set can hold values that have no row: the hotel screen passes the cities of one country next to a selected list built separately from the saved data. If the set holds five ids and only two of them are in the list, "5 of 40 cities selected" would be wrong. Counting while the rows are written gives 2, which is also what the browser computes on the first change.

Pressing Enter in a text input can submit the surrounding form, and an admin who types a name and hits Enter would save a half-finished rule. The search box therefore cancels the Enter key on keydown. Its input event has already narrowed the rows by then, so nothing is lost.

GetStringCheckBoxList needs care because it wraps the rows in a scrolling div, and the fare class screen asks for 300 by 200. If the wrapper stayed outside the helper, the search box would scroll away with the rows. I hand the style to the helper instead, so the box goes around the rows only and the tools stand above it. For a short or null list the result is the same string as now, including the empty box.

Take GetBrandList with the name "brandcheckbox", two brands with ids 7 and 9, and Selectdata "7". The present lines give two row divs, the first with id "brandcheckbox_7" and checked="checked". The new lines give the same string, because two is below the threshold of ten. Now take twelve airports of which two are selected. Today that gives twelve divs and nothing else. With the change the same twelve divs, in the same order, sit in a div of class checkbox-list, preceded by a box hinting "Find airports", the two buttons and the text "2 of 12 airports selected".

A test should pin the boundary: nine items give exactly the bare rows and ten give the wrapper. It should also check that null items still give an empty string, that a selected value without a row does not raise the count, and that the string list keeps its sized box below the tools. The handlers need a browser: narrowing, then checking the shown rows, should leave the hidden ones untouched and update the number. They rely on closest and on forEach over a node list, which current browsers have and Internet Explorer lacks.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Site helpers of the controllers and compiled views: prices in the session currency, the
     /// session currency itself, views rendered to text, and the checkbox lists of the admin rule
-    /// screens (one checkbox per row, named after the form field the save action binds).
+    /// screens (one checkbox per row, named after the form field the save action binds; a long list
+    /// also gets a find box, buttons for the rows shown and a count of the selected rows).
     /// </summary>
     public static class Helper
     {
@@ -72,18 +73,71 @@
         }
 
         #region Checkbox lists
-        /// <summary>One checkbox per item; the values in selected are checked.</summary>
-        private static string CheckBoxes(string name, IEnumerable<KeyValuePair<string, string>> items, IEnumerable<string> selected)
+        /// <summary>A list of this many rows or more gets the tools of ListTools.</summary>
+        private const int ListToolsFromRows = 10;
+
+        // The scripts stand in event attributes: they also work when a page inserts the list after an Ajax call.
+
+        /// <summary>Hides the rows whose text does not contain what is typed in the find box.</summary>
+        private const string FindScript =
+            "var wanted = this.value.trim().toLowerCase();"
+            + " this.closest('.checkbox-list').querySelectorAll('.checkbox').forEach(function (row) {"
+            + " row.style.display = row.textContent.toLowerCase().indexOf(wanted) < 0 ? 'none' : ''; });";
+
+        /// <summary>Enter in the find box must not submit the form around the list.</summary>
+        private const string FindKeyScript = "if (event.key === 'Enter') event.preventDefault();";
+
+        /// <summary>Counts the checked rows again, the hidden ones included (they are posted too).</summary>
+        private const string CountScript =
+            "this.querySelector('.checkbox-list-count').textContent = this.querySelectorAll('.checkbox input:checked').length;";
+
+        /// <summary>A button that checks or unchecks the rows the find box has not hidden.</summary>
+        private static string ShownRowsButton(string text, bool check)
+        {
+            string script = "var list = this.closest('.checkbox-list');"
+                + " list.querySelectorAll('.checkbox').forEach(function (row) {"
+                + " if (row.style.display !== 'none') row.querySelector('input').checked = " + (check ? "true" : "false") + "; });"
+                + " list.dispatchEvent(new Event('change', { bubbles: true }));";
+            return "<button type=\"button\" onclick=\"" + WebUtility.HtmlEncode(script) + "\">" + text + "</button> ";
+        }
+
+        /// <summary>The find box, the buttons and the count above a long list; nothing here has a name, so nothing is posted.</summary>
+        private static string ListTools(string label, int rows, int checkedRows)
+        {
+            string find = WebUtility.HtmlEncode("Find " + label);
+            var html = new StringBuilder();
+            html.Append("<div class=\"checkbox-list-tools\"><input type=\"text\" autocomplete=\"off\" placeholder=\"" + find + "\" aria-label=\"" + find + "\"");
+            html.Append(" oninput=\"" + WebUtility.HtmlEncode(FindScript) + "\" onkeydown=\"" + WebUtility.HtmlEncode(FindKeyScript) + "\" /> ");
+            html.Append(ShownRowsButton("Check shown", true));
+            html.Append(ShownRowsButton("Uncheck shown", false));
+            html.Append("<span><span class=\"checkbox-list-count\">" + checkedRows + "</span> of " + rows + " " + WebUtility.HtmlEncode(label) + " selected</span></div>");
+            return html.ToString();
+        }
+
+        /// <summary>
+        /// One checkbox per item; the values in selected are checked. The label names the items in the
+        /// tools of a long list; with boxStyle the rows (not the tools) stand in a div of that style.
+        /// </summary>
+        private static string CheckBoxes(string name, IEnumerable<KeyValuePair<string, string>> items, IEnumerable<string> selected, string label, string boxStyle = null)
         {
             var chosen = new HashSet<string>((selected ?? Enumerable.Empty<string>()).Where(s => s != null).Select(s => s.Trim()));
             var html = new StringBuilder();
+            int rows = 0;
+            int checkedRows = 0;
             foreach (var item in items ?? Enumerable.Empty<KeyValuePair<string, string>>())
             {
                 string id = name + "_" + item.Key;
-                html.Append("<div class=\"checkbox\"><input type=\"checkbox\" name=\"" + name + "\" id=\"" + WebUtility.HtmlEncode(id) + "\" value=\"" + WebUtility.HtmlEncode(item.Key) + "\"" + (chosen.Contains(item.Key) ? " checked=\"checked\"" : "") + " />");
+                bool isChecked = chosen.Contains(item.Key);
+                html.Append("<div class=\"checkbox\"><input type=\"checkbox\" name=\"" + name + "\" id=\"" + WebUtility.HtmlEncode(id) + "\" value=\"" + WebUtility.HtmlEncode(item.Key) + "\"" + (isChecked ? " checked=\"checked\"" : "") + " />");
                 html.Append("<label for=\"" + WebUtility.HtmlEncode(id) + "\">" + WebUtility.HtmlEncode(item.Value) + "</label></div>");
+                rows++;
+                if (isChecked)
+                    checkedRows++;
             }
-            return html.ToString();
+            string list = boxStyle == null ? html.ToString() : "<div style=\"" + boxStyle + "\">" + html.ToString() + "</div>";
+            if (rows < ListToolsFromRows)
+                return list;
+            return "<div class=\"checkbox-list\" onchange=\"" + WebUtility.HtmlEncode(CountScript) + "\">" + ListTools(label, rows, checkedRows) + list + "</div>";
         }
 
         private static List<string> Split(string Selectdata)
@@ -95,26 +149,26 @@
         public static string GetCheckBoxList(string name, List<Country> countries = null, List<Country> selectedCountries = null, List<City> cities = null, List<City> selectedCities = null, List<Air_Airport> airports = null, List<Air_Airport> selectedAirports = null, List<Air_Airlines> airlines = null, List<Air_Airlines> selectedAirlines = null)
         {
             if (countries != null)
-                return CheckBoxes(name, countries.Select(c => new KeyValuePair<string, string>(c.CountryCode, c.CountryName)), selectedCountries?.Select(c => c.CountryCode));
+                return CheckBoxes(name, countries.Select(c => new KeyValuePair<string, string>(c.CountryCode, c.CountryName)), selectedCountries?.Select(c => c.CountryCode), "countries");
             if (cities != null)
-                return CheckBoxes(name, cities.Select(c => new KeyValuePair<string, string>(c.CityCode, c.CityName)), selectedCities?.Select(c => c.CityCode));
+                return CheckBoxes(name, cities.Select(c => new KeyValuePair<string, string>(c.CityCode, c.CityName)), selectedCities?.Select(c => c.CityCode), "cities");
             if (airports != null)
-                return CheckBoxes(name, airports.Select(a => new KeyValuePair<string, string>(a.AirportCode, a.AirportName + " (" + a.AirportCode + ")")), selectedAirports?.Select(a => a.AirportCode));
-            return CheckBoxes(name, airlines?.Select(a => new KeyValuePair<string, string>(a.AirlineCode, a.AirlineName + " (" + a.AirlineCode + ")")), selectedAirlines?.Select(a => a.AirlineCode));
+                return CheckBoxes(name, airports.Select(a => new KeyValuePair<string, string>(a.AirportCode, a.AirportName + " (" + a.AirportCode + ")")), selectedAirports?.Select(a => a.AirportCode), "airports");
+            return CheckBoxes(name, airlines?.Select(a => new KeyValuePair<string, string>(a.AirlineCode, a.AirlineName + " (" + a.AirlineCode + ")")), selectedAirlines?.Select(a => a.AirlineCode), "airlines");
         }
 
         /// <summary>Hotel countries or cities by id (the hotel rules store ids).</summary>
         public static string GetCheckBoxListForHotel(string name, List<Country> countries = null, List<Country> selectedCountries = null, List<City> cities = null, List<City> selectedCities = null)
         {
             if (countries != null)
-                return CheckBoxes(name, countries.Select(c => new KeyValuePair<string, string>(c.CountryId.ToString(), c.CountryName)), selectedCountries?.Select(c => c.CountryId.ToString()));
-            return CheckBoxes(name, cities?.Select(c => new KeyValuePair<string, string>(c.CityId.ToString(), c.CityName)), selectedCities?.Select(c => c.CityId.ToString()));
+                return CheckBoxes(name, countries.Select(c => new KeyValuePair<string, string>(c.CountryId.ToString(), c.CountryName)), selectedCountries?.Select(c => c.CountryId.ToString()), "countries");
+            return CheckBoxes(name, cities?.Select(c => new KeyValuePair<string, string>(c.CityId.ToString(), c.CityName)), selectedCities?.Select(c => c.CityId.ToString()), "cities");
         }
 
         /// <summary>Corporates by id; checked are those in selected and the ids in Selectdata.</summary>
         public static string GetCorporateCheckBoxList(string name, List<vw_Corporate> corporates, List<vw_Corporate> selected, string Selectdata = "")
         {
-            return CheckBoxes(name, corporates?.Select(c => new KeyValuePair<string, string>(c.CorporateId.ToString(), c.CompanyName)), Split(Selectdata).Concat(selected?.Select(c => c.CorporateId.ToString()) ?? Enumerable.Empty<string>()));
+            return CheckBoxes(name, corporates?.Select(c => new KeyValuePair<string, string>(c.CorporateId.ToString(), c.CompanyName)), Split(Selectdata).Concat(selected?.Select(c => c.CorporateId.ToString()) ?? Enumerable.Empty<string>()), "corporates");
         }
 
         public static string GetCorporateList(string name, List<vw_Corporate> corporates, List<vw_Corporate> selected, string Selectdata)
@@ -130,35 +184,36 @@
 
         public static string GetSubAgencyList(string name, List<vw_SubAgency> subAgencies, List<vw_SubAgency> selected, string Selectdata)
         {
-            return CheckBoxes(name, subAgencies?.Select(s => new KeyValuePair<string, string>(s.SubAgencyId.ToString(), s.AgencyName)), Split(Selectdata).Concat(selected?.Select(s => s.SubAgencyId.ToString()) ?? Enumerable.Empty<string>()));
+            return CheckBoxes(name, subAgencies?.Select(s => new KeyValuePair<string, string>(s.SubAgencyId.ToString(), s.AgencyName)), Split(Selectdata).Concat(selected?.Select(s => s.SubAgencyId.ToString()) ?? Enumerable.Empty<string>()), "sub-agencies");
         }
 
         public static string GetCouponCodeList(string name, List<Usp_GetActiveCouponCode_Result> coupons, List<Usp_GetActiveCouponCode_Result> selected, string Selectdata)
         {
-            return CheckBoxes(name, coupons?.Select(c => new KeyValuePair<string, string>(c.CouponCodeId.ToString(), c.CouponCodeName)), Split(Selectdata).Concat(selected?.Select(c => c.CouponCodeId.ToString()) ?? Enumerable.Empty<string>()));
+            return CheckBoxes(name, coupons?.Select(c => new KeyValuePair<string, string>(c.CouponCodeId.ToString(), c.CouponCodeName)), Split(Selectdata).Concat(selected?.Select(c => c.CouponCodeId.ToString()) ?? Enumerable.Empty<string>()), "coupon codes");
         }
 
         public static string GetBrandList(string name, List<BrandMaster> brands, List<BrandMaster> selected, string Selectdata)
         {
-            return CheckBoxes(name, brands?.Select(b => new KeyValuePair<string, string>(b.BrandId.ToString(), b.BrandName)), Split(Selectdata).Concat(selected?.Select(b => b.BrandId.ToString()) ?? Enumerable.Empty<string>()));
-        }
-
-        /// <summary>Strings as both value and text, in a scrolling box of the given size.</summary>
+            return CheckBoxes(name, brands?.Select(b => new KeyValuePair<string, string>(b.BrandId.ToString(), b.BrandName)), Split(Selectdata).Concat(selected?.Select(b => b.BrandId.ToString()) ?? Enumerable.Empty<string>()), "brands");
+        }
+
+        /// <summary>Strings as both value and text, in a scrolling box of the given size; the tools of a long list stand above the box.</summary>
         public static string GetStringCheckBoxList(List<string> selected, string name, List<string> items, int width, int height)
         {
-            return "<div style=\"overflow:auto;width:" + width + "px;height:" + height + "px;\">" + CheckBoxes(name, items?.Select(s => new KeyValuePair<string, string>(s, s)), selected) + "</div>";
+            string boxStyle = "overflow:auto;width:" + width + "px;height:" + height + "px;";
+            return CheckBoxes(name, items?.Select(s => new KeyValuePair<string, string>(s, s)), selected, "values", boxStyle);
         }
 
         /// <summary>Countries by code, the codes in selected checked.</summary>
         public static string GetCountryCheckBoxList(List<string> selected, string name, List<Country> countries)
         {
-            return CheckBoxes(name, countries?.Select(c => new KeyValuePair<string, string>(c.CountryCode, c.CountryName)), selected);
+            return CheckBoxes(name, countries?.Select(c => new KeyValuePair<string, string>(c.CountryCode, c.CountryName)), selected, "countries");
         }
 
         /// <summary>CMS packages by id under the field name PackageId.</summary>
         public static string GetPackageNameList(List<Cms_Package> packages, List<string> selected)
         {
-            return CheckBoxes("PackageId", packages?.Select(p => new KeyValuePair<string, string>(p.PackageId.ToString(), p.Title)), selected);
+            return CheckBoxes("PackageId", packages?.Select(p => new KeyValuePair<string, string>(p.PackageId.ToString(), p.Title)), selected, "packages");
         }
         #endregion
     }
